LocalProfileStorage can store and load a profile but has no way to remove one, so a player's data stays in PlayerPrefs for good once it is written. Please add a public `DeleteProfile(string id)` that removes everything stored under that id, leaves other profiles alone, persists the removal, and returns true if a profile was stored there and false otherwise.

Saving also leaves old list entries behind when a list has become shorter. A save should clear those out, so that the stored data matches the profile. Key names and value formats must stay as they are.

The storage class keeps a profile as many separate PlayerPrefs keys, all built by `PPKey` as `PP_{id}_{name}`. That lets several profiles share one PlayerPrefs store, but it also means there is no single record to throw away. `SaveProfile` ends with `PlayerPrefs.Save()` and returns true, and nothing in the lines I am working on ever removes a key. A game that wants to offer a delete button for a profile slot has nothing to call here.

The second half of the need is stated in the summary on `SaveProfile` itself: entries beyond a shrunk count stay in PlayerPrefs but are never read. That is harmless for loading, since loading stops at the count. It is not harmless for deleting, because a removal that trusted the stored count would miss exactly those entries. It also means that the store holds data the profile no longer contains. So I treat trimming on save and deleting a profile as one purpose: what is stored under an id should be known and removable.

A concrete case shows it. Take a profile with id 2 that is saved with five entries in `bonusLevelData`, which writes `PP_2_BonusLevelData0` to `PP_2_BonusLevelData4`. If it is later saved with three entries, the loop rewrites indexes 0 to 2 and today the keys with 3 and 4 keep their old XML strings. With the new code the save calls `DeleteEntriesFrom(3, "BonusLevelData")`, finds 3 and 4 present, deletes both, finds 5 absent and stops.

`PlayerPrefs.DeleteAll` would be the shortest answer to deleting, and it is the wrong one. It wipes every profile and any unrelated preference the game keeps in the same store. The id prefix exists precisely so that profiles can coexist, so removal has to respect it. PlayerPrefs also offers no way to enumerate keys by prefix, so I cannot ask for everything that begins with `PP_2_`. The class has to know its own key names.

For the values stored once per profile I therefore keep a list, `singleKeys`, next to `currentId`. It holds the scalar fields, the five counts and the two single score strings. The cost is that a newly stored field must be named there too, and I say so in the comment above it. Rewriting load and save to run from one table would remove that duplication, but the fields have different types and some probably need their own conversions, so that is far too much churn for this feature.

A wrong name in that list would fail silently, because deleting a key that does not exist does nothing. The spelling has to be checked against every `PPKey` call in load and save, including the ones where the stored name probably differs from the property, such as `TotalFlashBangs`. I also include `HighScore`, since any name that loading asks for under the profile prefix belongs in the removal, whether or not the current save writes it.

For the lists I do not want to depend on the stored count, because data written before this change can already contain leftovers past it. Instead `DeleteEntriesFrom` walks upward from a given index for as long as the entry's key exists. This works because each save writes indexes from 0 with no gaps, so whatever was left by a longer list follows directly after the shorter one. Trimming removes the whole tail, so it does not create gaps either.

Products and achievements use three keys per index, while the scores, challenge scores and bonus data use one. The helper takes the names as a `params` array: the first name decides whether an entry exists, and all names are deleted for that index. The two groups of three are used both by save and by delete, so I name them once as `productKeys` and `achievementKeys`. The single names are short enough to pass directly.

One detail in the key names deserves a check, because `ScoreCount` and `Score0` share a beginning. The helper only ever appends a number, so for id 2 it asks for `PP_2_Score0`, `PP_2_Score1` and so on, and can never hit `PP_2_ScoreCount`. Likewise `Product` plus an index does not collide with `ProductEnabled` plus the same index. No profile's key can be taken for an entry of another list.

`DeleteProfile` sets `currentId` first, as save does, because `PPKey` reads it. It then looks for the `Name` key before removing anything. Save writes the name right after setting the id, so its presence is a fair sign that a profile was stored. With id 2 saved once, the first call returns true and leaves no listed key behind; a second call finds no `PP_2_Name` and returns false. The removal still runs in that second case, which clears any stray remains at little cost.

In save, I put the trimming after all the lists are written and before `PlayerPrefs.Save()`, so both the new entries and the removals go to disk with the same call. When nothing has shrunk, the extra work is one `HasKey` lookup per list. Trimming inside each list's own section would behave the same, but keeping the five calls together makes it easy to see that every list is covered and to compare them with the five in `DeleteProfile`.

The stored format does not change. Key names, value types and the meaning of the counts stay as they are, and a build without this feature can read the data, since it stops at the count and never looks at the trimmed entries. `SaveProfile` keeps its signature and still returns true when it reaches the end. `ProfileManager` creates this class with `new LocalProfileStorage()`, and the implicit constructor it relies on is untouched.

I leave `IProfileStorage` alone. Putting the method on the interface would force every other implementation to grow one, and that is a decision for whoever wires up the feature. Until then a caller needs a reference of the concrete type. That caller also has to think about a profile still held in memory: saving it after the delete writes it all back, which is correct for a storage class but may surprise a menu that saves on exit.

A test should save two profiles with different ids, delete one, and assert that none of its keys remain while the other loads unchanged. It should pin the return value for a stored id and for an unknown one. It should also save a profile, shorten each of the five lists, save again, and check that the first index past the new end is absent for every key name, including the upgrade and progress keys. Finally, leftovers planted by hand past the count should be gone after a delete, because that is the case a count-based removal would miss.

@@ -2,8 +2,9 @@
  * Stores a player profile in PlayerPrefs with one key per field, each key prefixed with the
  * profile id so several profiles can coexist. SaveProfile writes the scalar fields, then a count
  * plus indexed entries for inventory, achievements, scores, challenge scores and bonus level data,
- * with scores kept as XML strings; LoadProfile reads the counts back and rebuilds each list. Both
- * methods set currentId before building any key, because PPKey reads it.
+ * with scores kept as XML strings; LoadProfile reads the counts back and rebuilds each list.
+ * DeleteProfile removes every key of one profile. All three methods set currentId before building
+ * any key, because PPKey reads it.
  */
 using UnityEngine;
 
@@ -12,9 +13,49 @@
 
 public class LocalProfileStorage : IProfileStorage {
     /// <summary>
-    /// Id that PPKey puts into every key; assigned at the start of LoadProfile and SaveProfile.
+    /// Id that PPKey puts into every key; assigned at the start of LoadProfile, SaveProfile and
+    /// DeleteProfile.
     /// </summary>
     string currentId;
+
+    /// <summary>
+    /// Names of the keys stored once per profile, which DeleteProfile removes. A field that gets a
+    /// new key in SaveProfile has to be listed here as well.
+    /// </summary>
+    static readonly string[] singleKeys = {
+        "Name",
+        "Balance",
+        "LifetimeBalance",
+        "LastStoreBalance",
+        "HighScore",
+        "StartLevel",
+        "StartTrack",
+        "HighestLevelReached",
+        "TotalPillsKilled",
+        "TotalColorSwitches",
+        "TotalPowerupsDropped",
+        "TotalFlashBangs",
+        "MouseSensitivity",
+        "MusicVolume",
+        "SfxVolume",
+        "Colorblindness",
+        "Tutorial",
+        "Vsync",
+        "TotalScores",
+        "IsQuickTransitionMode",
+        "ShowVideoPanels",
+        "InventoryCount",
+        "AchievementCount",
+        "ScoreCount",
+        "ChallengeScoreCount",
+        "BonusLevelDataCount",
+        "BestScore",
+        "LifeScore"
+    };
+
+    // Names of the keys that together make up one inventory or achievement entry.
+    static readonly string[] productKeys = { "Product", "ProductUpgradeLevel", "ProductEnabled" };
+    static readonly string[] achievementKeys = { "Achievement", "AchievementProgress", "AchievementMax" };
 	
 	//
 	// LOAD LOCALLY
@@ -135,8 +176,7 @@
 
     /// <summary>
     /// Overwrites the key of every field and stores each list as a count plus indexed keys; entries
-    /// beyond a shrunk count stay in PlayerPrefs but are never read, since loading stops at the
-    /// count.
+    /// that an earlier, longer list left beyond the new count are deleted.
     /// </summary>
     public bool SaveProfile(PlayerProfile profile) {
         currentId = profile.id;
@@ -203,16 +243,57 @@
         for (int i = 0; i < profile.bonusLevelData.Count; i++)
             PlayerPrefs.SetString(PPKey("BonusLevelData" + i), profile.bonusLevelData[i].ToXmlString());
 
+        // drop entries left over from a save with longer lists
+        DeleteEntriesFrom(profile.inventory.Count, productKeys);
+        DeleteEntriesFrom(profile.achievements.Count, achievementKeys);
+        DeleteEntriesFrom(profile.scores.Count, "Score");
+        DeleteEntriesFrom(profile.challengeScores.Count, "ChallengeScore");
+        DeleteEntriesFrom(profile.bonusLevelData.Count, "BonusLevelData");
+
         // Writes the preferences to disk; true is returned whenever the method gets this far.
         PlayerPrefs.Save();
         return true;
     }
 
     /// <summary>
+    /// Removes every key stored for the given profile id and writes the preferences to disk; other
+    /// profiles are left alone. Returns true if a profile was stored under that id.
+    /// </summary>
+    public bool DeleteProfile(string id) {
+        currentId = id;
+        // SaveProfile always writes the name, so its key tells whether the profile exists.
+        bool existed = PlayerPrefs.HasKey(PPKey("Name"));
+
+        DeleteEntriesFrom(0, productKeys);
+        DeleteEntriesFrom(0, achievementKeys);
+        DeleteEntriesFrom(0, "Score");
+        DeleteEntriesFrom(0, "ChallengeScore");
+        DeleteEntriesFrom(0, "BonusLevelData");
+
+        foreach (string key in singleKeys)
+            PlayerPrefs.DeleteKey(PPKey(key));
+
+        PlayerPrefs.Save();
+        return existed;
+    }
+
+    /// <summary>
     /// Builds keys as PP_{id}_{name}, e.g. id 2 and Balance gives PP_2_Balance, so currentId must
     /// already be set.
     /// </summary>
     private string PPKey(string varName) {
         return string.Format("PP_{0}_{1}", currentId, varName);
     }
+
+    /// <summary>
+    /// Deletes the indexed entries of one list of the current profile, from firstIndex up to the
+    /// first index that is not stored. The first name decides whether an entry exists; the keys of
+    /// all names are deleted. Saving writes indexes without gaps, so no entry is missed.
+    /// </summary>
+    private void DeleteEntriesFrom(int firstIndex, params string[] names) {
+        for (int i = firstIndex; PlayerPrefs.HasKey(PPKey(names[0] + i)); i++) {
+            foreach (string name in names)
+                PlayerPrefs.DeleteKey(PPKey(name + i));
+        }
+    }
 }
